The inactive land uses workbook is only a long list of records. Anyone who needs to know how many inactive uses a municipality has, or how much surface falls under each use type, must add it up by hand. That is easy to get wrong, because a parcel with several inactive uses repeats its cadastral surface on every row.

Below the existing list, the sheet should show totals by municipality, by use type and overall: uses, distinct parcels, cadastral surface with each parcel counted once, and use surface. The list itself must not change, and an export with no records should still contain only the headers.

The export walks rsQuery and writes one sheet row per record: municipality, parcel reference, cadastral surface, use type, end date, use surface and the three people. When the loop ends, nothing more is written. Every figure a reader wants beyond a single record has to be worked out in Excel afterwards.

The trap in doing that by hand is column 4. It holds the cadastral surface of the parcel, while a row stands for a use. The query joins parcels to uses, so a parcel with two inactive uses gives two rows that both carry the full sup_catastral. A plain sum over the column counts that land twice, and nothing on the sheet warns about it.

Take three records in one municipality. One parcel of 2.5 has an "Agrícola" use of 1.5 and a "Ganadero" use of 0.75, and a second parcel of 4 has an "Agrícola" use of 3. Today the sheet has those three rows and stops. Column 4 reads 2.5, 2.5 and 4, so summing it gives 9, though the two parcels together measure 6.5.

With the summary in place, the municipality line reads 3 uses, 2 parcels, 6.5 of cadastral surface and 5.25 of use surface. The "Agrícola" line reads 2 uses, 2 parcels, 6.5 and 4.5, and the "Ganadero" line reads 1 use, 1 parcel, 2.5 and 0.75. The other three types show zeros, and the overall line repeats 3, 2, 6.5 and 5.25.

Counting parcels once needs a dependable identity. The query already returns id_catastro, but I have no evidence that it is always filled in or unique, and a blank value would merge unrelated parcels. The parcel reference made of polygon, parcel and subparcel would need gluing together and has the same doubts. The join itself relies on parcela.id, so I select that as id_parcela. It goes last both in the SELECT and in campos, which keeps the two lists in the same order and leaves the existing names where they are.

The accumulation belongs in the existing loop. The values needed, ad_Sup_catastral and ad_Superficie, are already parsed there to be written to the row, so the totals are built from exactly the numbers the reader sees above them. A second GROUP BY query would have to restate the choice of surface by use type in SQL, and the two versions could drift apart. It could also see different data if a use changed between the two reads.

I also considered subtotal rows between one municipality and the next. That would shift the position of the records and mix totals into the list, which spoils sorting and filtering in Excel. Placing everything underneath leaves each record on the row it has now, starting at index 2. A separate sheet would be tidy too, but I would first have to check how the Excel helper treats a second AddSheet call, and the reader gains little from it.

Each summary line is a small TotalUsos object that knows its name, its counts, its two surfaces and the parcel ids it has already met. Sumar always counts the use and its surface, and adds the cadastral surface only the first time a parcel id appears. Because that set lives inside each line, a parcel is counted once per municipality, once per type and once overall, independently of one another.

This has a consequence worth stating: the cadastral figures by type need not add up to the overall one. In the example they come to 6.5 plus 2.5, which is 9, because the first parcel really does have uses of two types. The overall line therefore keeps its own object and is not derived from the others. The use surface and the number of uses do add up across the type lines.

The type lines start out seeded with the five names the surface selection recognises, so they always come in the same order and a type with nothing inactive shows zeros. The names become constants shared with the if chain, since a spelling that differed between the two would produce a stray line. A type outside the five still exports a surface of 0, as today, and gets its own line after them, so its uses are counted and easy to spot. Municipalities simply follow the order in which their rows appear.

One caveat concerns the use surface. The query takes superficie for agricultural and precarious uses and hect_equiparadas for the other three, and the sheet already puts both in a single column. The municipality and overall lines add up that column as it is exported. Whether the two measures are fully comparable is a question for whoever owns the data, and the type lines keep them apart for anyone who needs that.

For layout, the totals sit under the columns they summarise: the name in column 0, cadastral surface in column 4 and use surface in column 7, with the counts in columns 1 and 2. The titles CabNombreMunicipio, CabTipoUso, CabSupCatastral and CabSuperficie are reused. The three new texts stay in the code as Spanish literals, because looking them up in the titles file would require entries that probably do not exist there. The surface format moves to a constant so that rows and totals are written alike.

With three records the list fills rows 2 to 4. Row 5 stays empty, the municipality block has its header on 6 and its line on 7, the type block runs from 9 to 14, and the overall line falls on 16. If the query returns nothing, the summary is skipped and the sheet holds just its header row, as now. The accumulators are local to RellenarXls, so a second export from the same object starts from zero. InformeParcelasManager creates the object and returns what GenerarXls() gives it, and that call keeps its signature.

A test should pin down the repeated parcel first, using the three records above and checking both the 6.5 and the count of 2. It should then cover a parcel whose uses have different types, an unrecognised type that appears as a sixth line with surface 0, two municipalities in row order, and the empty result. It is also worth checking that the record rows keep the same cells as before, and running the query once against the real database to confirm that id_parcela arrives under that key.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel workbook listing every land-use record that has no matching row in uso_activo,
- * with one sheet row per record. The constructor loads the column titles from
+ * with one sheet row per record and, below them, the totals by municipality, by use type and
+ * overall. The constructor loads the column titles from
  * ExcelUsosInactivos.xml. GenerarXls then drives the export: it names and creates the workbook,
- * runs the query into rsQuery, writes the header and data rows, saves the file and returns its
+ * runs the query into rsQuery, writes the header, data and total rows, saves the file and returns its
  * name. rsQuery and xls_document are each filled by one step and read by the next, so the steps
  * have to run in that order.
  */
@@ -59,6 +60,53 @@
         private string file_xls;
 
         private static readonly ILog _logger = LogManager.GetLogger("ExcelUsosInactivos");
+        #endregion
+
+        #region Resumen
+
+        /// <summary>
+        /// Use types with a surface of their own. The summary always lists them, in the order of
+        /// TiposUso, and any other type found in the data is listed after them.
+        /// </summary>
+        private const string TipoAgricola = "Agrícola";
+        private const string TipoPrecario = "Precario";
+        private const string TipoGanadero = "Ganadero";
+        private const string TipoIndustrial = "Industrial";
+        private const string TipoUrbano = "Urbano";
+        private static readonly string[] TiposUso = { TipoAgricola, TipoPrecario, TipoGanadero, TipoIndustrial, TipoUrbano };
+
+        private const string FormatoSuperficie = "#,0.0000";
+        private const string FormatoContador = "#,0";
+
+        /// <summary>
+        /// Figures of one summary line. A parcel can have several inactive uses, so its cadastral
+        /// surface is added only the first time the parcel appears in the line.
+        /// </summary>
+        private class TotalUsos {
+            public readonly string Nombre;
+            public int Usos;
+            public double SupCatastral;
+            public double Superficie;
+            private Hashtable parcelas = new Hashtable();
+
+            public TotalUsos(string nombre) {
+                Nombre = nombre;
+            }
+
+            public int Parcelas {
+                get { return parcelas.Count; }
+            }
+
+            public void Sumar(string idParcela, double supCatastral, double superficie) {
+                Usos += 1;
+                Superficie += superficie;
+                if (!parcelas.ContainsKey(idParcela)) {
+                    parcelas.Add(idParcela, true);
+                    SupCatastral += supCatastral;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructores
@@ -146,7 +194,15 @@
             _logger.Debug("Antes bucle");
             Hashtable h;
 
-            // When the query returns no rows, only the header row is written.
+            // Local to each export, so generating twice does not add up the same uses again.
+            ArrayList totalesMunicipio = new ArrayList();
+            ArrayList totalesTipo = new ArrayList();
+            TotalUsos totalGeneral = new TotalUsos("Total general");
+            foreach (string tipo in TiposUso) {
+                totalesTipo.Add(new TotalUsos(tipo));
+            }
+
+            // When the query returns no rows, only the header row is written, without a summary.
             for (int i = 0; i < rsQuery.Count; i++) {
                 h = (Hashtable)rsQuery[i];
 
@@ -173,15 +229,15 @@
                 // other surface columns are not exported.
                 double ad_Superficie = 0;
 
-                if (as_Tipo.Equals("Agrícola")){
+                if (as_Tipo.Equals(TipoAgricola)){
                     ad_Superficie = double.Parse(h["supagr"].ToString());
-                } else if (as_Tipo.Equals("Precario")){
+                } else if (as_Tipo.Equals(TipoPrecario)){
                     ad_Superficie = double.Parse(h["suppre"].ToString());
-                } else if (as_Tipo.Equals("Ganadero")){
+                } else if (as_Tipo.Equals(TipoGanadero)){
                     ad_Superficie = double.Parse(h["supgan"].ToString());
-                } else if (as_Tipo.Equals("Industrial")){
+                } else if (as_Tipo.Equals(TipoIndustrial)){
                     ad_Superficie = double.Parse(h["supind"].ToString());
-                } else if (as_Tipo.Equals("Urbano")){
+                } else if (as_Tipo.Equals(TipoUrbano)){
                     ad_Superficie = double.Parse(h["supurb"].ToString());
                 }
 
@@ -189,6 +245,12 @@
                     // sup_catastral has no coalesce in the query, so it is parsed exactly as the
                     // query returns it.
                     ad_Sup_catastral = double.Parse(h["sup_catastral"].ToString());
+
+                // The totals are fed with the same figures that are written to this row.
+                String as_IdParcela = h["id_parcela"].ToString();
+                ObtenerTotal(totalesMunicipio, as_Municipio).Sumar(as_IdParcela, ad_Sup_catastral, ad_Superficie);
+                ObtenerTotal(totalesTipo, as_Tipo).Sumar(as_IdParcela, ad_Sup_catastral, ad_Superficie);
+                totalGeneral.Sumar(as_IdParcela, ad_Sup_catastral, ad_Superficie);
 
                 xls_document.AddCellData(0, row, as_Municipio, false);
                 xls_document.AddCellData(1, row, as_Poligono, false);
@@ -196,11 +258,11 @@
                 xls_document.AddCellData(3, row, as_Subparcela, false);
                 // Numeric cells get four decimals and a group separator, so 1234.5 is written as
                 // 1,234.5000 where the comma is the group separator.
-                xls_document.AddCellData(4, row, ad_Sup_catastral, false, "#,0.0000");
+                xls_document.AddCellData(4, row, ad_Sup_catastral, false, FormatoSuperficie);
                 xls_document.AddCellData(5, row, as_Tipo, false);
                 // ToShortDateString uses the thread's current culture, not the cultura field.
                 xls_document.AddCellData(6, row, ad_fecha.ToShortDateString(), false);
-                xls_document.AddCellData(7, row, ad_Superficie, false, "#,0.0000");
+                xls_document.AddCellData(7, row, ad_Superficie, false, FormatoSuperficie);
                 xls_document.AddCellData(8, row, as_Agua, false);
                 xls_document.AddCellData(9, row, as_Gastos, false);
                 xls_document.AddCellData(10, row, as_Arr, false);
@@ -208,6 +270,59 @@
                 row += 1;
             }
 
+            if (rsQuery.Count > 0) {
+                _logger.Debug("Resumen");
+                // Each row + 1 leaves one empty row before the next part of the summary.
+                row = this.EscribirBloqueTotales(row + 1, CabNombreMunicipio, totalesMunicipio);
+                row = this.EscribirBloqueTotales(row + 1, CabTipoUso, totalesTipo);
+                this.EscribirFilaTotal(row + 1, totalGeneral, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary line with the given name, appending a new one when there is none.
+        /// The list therefore keeps the order in which the names first appear.
+        /// </summary>
+        private TotalUsos ObtenerTotal(ArrayList totales, string nombre) {
+            foreach (TotalUsos total in totales) {
+                if (total.Nombre.Equals(nombre)) {
+                    return total;
+                }
+            }
+            TotalUsos nuevo = new TotalUsos(nombre);
+            totales.Add(nuevo);
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Writes a header row and one row per summary line, starting at the given row. Returns
+        /// the first row index after the block.
+        /// </summary>
+        private int EscribirBloqueTotales(int row, string titulo, ArrayList totales) {
+            xls_document.AddCellData(0, row, titulo, true);
+            xls_document.AddCellData(1, row, "Usos", true);
+            xls_document.AddCellData(2, row, "Parcelas", true);
+            xls_document.AddCellData(4, row, CabSupCatastral, true);
+            xls_document.AddCellData(7, row, CabSuperficie, true);
+            row += 1;
+
+            foreach (TotalUsos total in totales) {
+                this.EscribirFilaTotal(row, total, false);
+                row += 1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one summary line. Both surfaces go in the same columns, 4 and 7, that hold them
+        /// in the data rows.
+        /// </summary>
+        private void EscribirFilaTotal(int row, TotalUsos total, bool cabecera) {
+            xls_document.AddCellData(0, row, total.Nombre, cabecera);
+            xls_document.AddCellData(1, row, (double)total.Usos, cabecera, FormatoContador);
+            xls_document.AddCellData(2, row, (double)total.Parcelas, cabecera, FormatoContador);
+            xls_document.AddCellData(4, row, total.SupCatastral, cabecera, FormatoSuperficie);
+            xls_document.AddCellData(7, row, total.Superficie, cabecera, FormatoSuperficie);
         }
 
 		/// <summary>
@@ -221,7 +336,8 @@
             // double.Parse. Agricultural and precarious uses supply superficie, while the other
             // three supply hect_equiparadas.
             ls_SQL += " uso.tipo, uso.fecha_baja, coalesce(uso_agricola.superficie,0) as supagr, coalesce(uso_precario.superficie,0) as suppre, coalesce(uso_ganadero.hect_equiparadas,0) as supgan,";
-            ls_SQL += " coalesce(uso_industrial.hect_equiparadas,0) as supind, coalesce(uso_urbano.hect_equiparadas,0) as supurb";
+            // id_parcela is not exported; it lets the totals count each parcel only once.
+            ls_SQL += " coalesce(uso_industrial.hect_equiparadas,0) as supind, coalesce(uso_urbano.hect_equiparadas,0) as supurb, parcela.id as id_parcela";
 			// The subtype tables are left-joined, so a use with no row in one of them is still
 			// returned, with that table's columns null before coalesce.
 			ls_SQL += " FROM parcela INNER JOIN ( uso LEFT JOIN uso_agricola ON uso.id= uso_agricola.id_uso LEFT JOIN uso_precario ON uso.id = uso_precario.id_uso ";
@@ -234,7 +350,7 @@
 
             // Field names handed to EjecutaSelect alongside the SQL. They repeat the query's
             // aliases in the same order.
-            String campos = "id_catastro, municipio, poligono, parcela, subparcela, sup_catastral, aguaap1, aguaap2, aguanom, arrap1, arrap2, arrnom, gasap1, gasap2, gasnom, tipo, fecha_baja, supagr, suppre, supgan, supind, supurb";
+            String campos = "id_catastro, municipio, poligono, parcela, subparcela, sup_catastral, aguaap1, aguaap2, aguanom, arrap1, arrap2, arrnom, gasap1, gasap2, gasnom, tipo, fecha_baja, supagr, suppre, supgan, supind, supurb, id_parcela";
 
             this.rsQuery = this.database.EjecutaSelect(ls_SQL, campos);
 		}
